On the dealer location screen, unsaved changes in the grid are easily lost. Retrieve replaces the rows without a word, and a save that the service answers with false still reloads the grid, wiping what was typed. Save and Cancel also reload with whatever the filter fields say at that moment, so the rows being worked on can vanish. Retrieve should let the operator save, discard or stay when there are unsaved changes. A refused save should say so and keep the changes. Save and Cancel should bring back the same selection of rows.

The grid on this screen has one way of being filled, DataView, and everything goes through it: the Retrieve button, Cancel, and the end of a save. DataView reads the four filter fields itself each time, turns empty ones into "%", runs the query and puts the result into the grid. Its own comment says that the returned rows replace whatever the grid held, including unsaved edits. That is right for Cancel, but wrong for the other two callers in some situations.

The first situation is Retrieve. btnRetrieve_ButtonClick calls DataView straight away and returns true. If the operator has changed three rows and then presses Retrieve to look something up, those three rows are gone, with no question and no trace. Nothing in the handler looks at the grid first, although the save code already gets the modified rows with GetModifiedRows2.

The second is the save itself. The result of SaveSetDealerLocation goes into flag, and the next statement calls DataView whatever flag is. Only an exception skips the reload. So when the service answers false, which probably means that it did not store the rows, the grid is requeried and the typed values are overwritten by the stored ones. The method then returns false, but no message is shown on that path, and the operator has to notice that the old values are back.

The third is quieter. Because DataView reads the fields at the moment it runs, a reload after Save or Cancel does not necessarily show the rows that were there. Suppose the grid was filled with the valid flag at "1" and the other three fields empty, so the service received "%", "%", "%", "1". The operator then sets the flag field to "0" while thinking about the next query, goes back to a row and saves it. Today the reload sends "%", "%", "%", "0", and the saved row may well not be in the result. Cancel has the same effect: it should undo changes, yet it also swaps the selection.

All three come from one missing piece: the screen does not know which filters its rows belong to, and it treats every reload as a fresh query. I want to separate the filters in the fields from the filters behind the shown rows. A small nested class, LocationFilter, holds the four values as the service receives them, and shownFilter keeps the one that produced the current grid content. Its fields are readonly, so a remembered filter cannot drift when the controls change.

DataView then takes a filter instead of reading the controls. It assigns shownFilter only after SetDataSource has run. If the query throws, the assignment is skipped, so the old rows and their filters stay paired and a later Cancel still asks for the right selection. The "%" substitution moves into LocationFilter's constructor and keeps its rule: null or empty becomes "%", anything else passes unchanged. The order of the service arguments stays company, dealer, tag, flag.

For the example above, the new behaviour is that Save and Cancel both go through ReloadShown, which sends the remembered "%", "%", "%", "1" even though the flag field says "0". The field keeps its "0", ready for the next Retrieve. I considered writing the remembered values back into the fields, but the operator chose those values deliberately, and assigning the company control probably raises its change event and clears the dealer. Leaving the fields alone is simpler. When no query has succeeded yet, ReloadShown falls back to the fields, which is what happens today.

Retrieve is where the operator really does ask for different rows, so it reads the fields. Before it queries, it settles any unsaved changes. SettleUnsavedEdits counts the modified rows and, if there are some, asks a question with Yes, No and Cancel. Yes saves first and goes on only when the save succeeds, No goes on and drops the changes, and Cancel leaves the grid as it is. With three modified rows the question carries the number 3; with none there is no question and Retrieve behaves as it does now. A plain yes-or-no warning would be shorter, but it would force the operator to back out, save, wait for a reload, and press Retrieve again.

Saving on the way to another query must not requery the old selection first, because that result would be thrown away at once. So the checking and sending become SaveModifiedRows, which never reloads, and Save_Click becomes that call plus a reload when it returns true. Both routes therefore run the same row checks and the same service call. Save_Click keeps its name and its return value: false when nothing is modified, when a check fails, when the service throws or when it answers false.

A false answer needs a message now. Today the reload at least changes something on the screen; once the grid is left alone, a refused save would look exactly like a successful one that had nothing to refresh. I show a warning saying that the save did not succeed and that the changes are still in the grid. On the exception path the error box already appears, so I add nothing there. The list goes to the service by ref and may come back changed, but only the local variable receives it; the grid's own rows should be untouched, though this deserves a check against the grid control.

The two new texts are the awkward part. The warnings of this screen seem to be looked up by number through the message helper, and I have no numbers for these sentences. Inventing some would rest on message data that has to exist elsewhere. I therefore use the standard Windows Forms message box with literal Chinese text and the form's title as caption. If numbers are assigned later, only the two calls change. I write the type name in full so that it cannot clash with a helper of a similar name.

One guard needs explaining. SettleUnsavedEdits returns true at once while shownFilter is null, so the very first Retrieve does not ask the grid for modified rows. I do not know for certain how GetModifiedRows2 behaves before any data source is set, and a failure there would block the first query altogether. The price is that rows somehow entered before the first query are still replaced without a question, as today.

Some limits remain. If the save succeeds but the following query fails, the grid may still count its rows as modified and the next Retrieve may ask again; a failed reload after Save has the same weakness now. The filter fields are also read before DataView's try block, so a failing getter would no longer end in its error box; these are plain property reads, so I accept that. btnRetrieve_ButtonClick returns true on every path, as it does now, because I do not want the button to treat staying on the page as a fault.

A test with a stubbed service should pin down four things. After a query with flag "1" and a change of the field to "0", Save and Cancel must both send "1", while Retrieve sends "0". A false answer must cause no further query and leave the typed value in the grid. A Retrieve with modified rows must send nothing on Cancel, only the query on No, and the save followed by exactly one query on Yes. A query that throws must leave the remembered filters as they were, so the next Cancel repeats the last successful selection.

@@ -3,8 +3,9 @@
  * dealer, a tag text and a valid flag, and saves the rows edited there. The constructor builds the
  * controls, then Init reads the login key, may lock the dealer field to the operator's own dealer,
  * binds the lookups and hooks Load. Load sets the default filters and wires the company-change and
- * retrieve events. Retrieve and Cancel reload through DataView. Save checks each modified row,
- * sends the rows to the storage service, then reloads.
+ * retrieve events. Retrieve queries with the filter fields, after asking what to do with unsaved
+ * edits. Save checks each modified row and sends the rows to the storage service. After a
+ * successful save, and on Cancel, the grid is requeried with the filters its rows came from.
  */
 using EventAndDelegate = SOLRIFEN.UI.UserControls.EventAndDelegate;
 namespace QUADEDOR.Alderel
@@ -43,6 +44,11 @@
         private QuickSelect qsNUnitQ;
         private TextBoxControl txtElecTag;
         private ComboBoxControl cobValidFlag;
+        /// <summary>
+        /// The filters behind the rows now in the grid, or null until a query has succeeded. The
+        /// filter fields may have been changed since, so they cannot be used in its place.
+        /// </summary>
+        private LocationFilter shownFilter;
 
         public UI_ALDEREL_MDA_061()
         {
@@ -54,7 +60,13 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            this.DataView();
+            // Only Retrieve takes the filter fields as they stand; Save and Cancel requery the
+            // rows already shown.
+            LocationFilter filter = this.ReadFilter();
+            if (this.SettleUnsavedEdits())
+            {
+                this.DataView(filter);
+            }
             return true;
         }
 
@@ -73,10 +85,12 @@
         }
 
         /// <summary>
+        /// Queries with the given filters and remembers them once the grid holds the result, so a
+        /// failed query leaves the old rows and their filters together.
         /// Returns false only when the service call throws, after the error has been shown. The
         /// finally block closes the waiting indicator and the client on both paths.
         /// </summary>
-        private bool DataView()
+        private bool DataView(LocationFilter filter)
         {
             bool flag = true;
             using (StorageMajorDataSCClient client = ProxyInstance.StoreMajorDataSvc())
@@ -84,32 +98,11 @@
                 try
                 {
                     WaitingHelper.Show();
-                    // Each empty filter is sent as "%" instead, so the service never receives an
-                    // empty value. For example, with no dealer chosen the second argument is "%".
-                    string str = this.cobSALComany.CodeValue;
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = "%";
-                    }
-                    string str2 = this.qsNUnitQ.CodeValue;
-                    if (string.IsNullOrEmpty(str2))
-                    {
-                        str2 = "%";
-                    }
-                    string str3 = this.txtElecTag.ControlValueString;
-                    if (string.IsNullOrEmpty(str3))
-                    {
-                        str3 = "%";
-                    }
-                    string str4 = this.cobValidFlag.ControlValueString;
-                    if (string.IsNullOrEmpty(str4))
-                    {
-                        str4 = "%";
-                    }
-                    BindingList<DealerSetLocation> dataSource = client.GetSetDealerLocationListQuery(str, str2, str3, str4, this.loginkey);
+                    BindingList<DealerSetLocation> dataSource = client.GetSetDealerLocationListQuery(filter.Company, filter.Dealer, filter.ElecTag, filter.ValidFlag, this.loginkey);
                     // The rows returned by the query replace whatever the grid held, including
                     // unsaved edits.
                     this.dgvMaintain.SetDataSource<DealerSetLocation>("DO_UI_ALDEREL_TRA_053", dataSource);
+                    this.shownFilter = filter;
                 }
                 catch (Exception exception)
                 {
@@ -156,6 +149,54 @@
         protected override void GetButtons()
         {
             base.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save, ToolButton.Add, ToolButton.Modify, ToolButton.Delete, ToolButton.Cancel, ToolButton.Close, ToolButton.Print };
+        }
+
+        /// <summary>
+        /// Takes the filter fields as they stand now.
+        /// </summary>
+        private LocationFilter ReadFilter()
+        {
+            return new LocationFilter(this.cobSALComany.CodeValue, this.qsNUnitQ.CodeValue, this.txtElecTag.ControlValueString, this.cobValidFlag.ControlValueString);
+        }
+
+        /// <summary>
+        /// Requeries with the filters behind the rows in the grid, dropping unsaved edits without a
+        /// question. The filter fields are used only when no query has succeeded yet.
+        /// </summary>
+        private bool ReloadShown()
+        {
+            return this.DataView(this.shownFilter ?? this.ReadFilter());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved grid edits before a new query replaces them. Returns true
+        /// when the query may go ahead: nothing was modified, the edits were saved, or the operator
+        /// gives them up. Returns false when the operator backs out or the save does not succeed.
+        /// </summary>
+        private bool SettleUnsavedEdits()
+        {
+            // Until a query has succeeded there are no queried rows whose edits could be lost.
+            if (this.shownFilter == null)
+            {
+                return true;
+            }
+            BindingList<DealerSetLocation> modifiedRows2 = this.dgvMaintain.GetModifiedRows2<DealerSetLocation>();
+            if ((modifiedRows2 == null) || (modifiedRows2.Count == 0))
+            {
+                return true;
+            }
+            string question = string.Format("表格中有 {0} 行修改尚未保存，查询前是否保存？", modifiedRows2.Count);
+            switch (System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return this.SaveModifiedRows();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void Init()
@@ -345,11 +386,25 @@
         }
 
         /// <summary>
+        /// Saves the modified rows and requeries the grid only when the service accepts them. When
+        /// the save fails the grid is left alone, so the edits can be corrected and saved again.
+        /// </summary>
+        private bool Save_Click()
+        {
+            bool flag = this.SaveModifiedRows();
+            if (flag)
+            {
+                this.ReloadShown();
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Returns false, with no message, when no rows were modified. Each modified row is checked
         /// in turn, and the first failed check shows a warning and returns false before any service
-        /// call, so nothing is saved.
-        /// </summary>
-        private bool Save_Click()
+        /// call, so nothing is saved. The grid is not requeried here; that is left to the caller.
+        /// </summary>
+        private bool SaveModifiedRows()
         {
             bool flag = false;
             BindingList<DealerSetLocation> modifiedRows2 = this.dgvMaintain.GetModifiedRows2<DealerSetLocation>();
@@ -396,10 +451,13 @@
                     try
                     {
                         // The list is passed by ref, so the service may hand back a changed list.
-                        // The grid is then reloaded from the server. If the service throws, flag
-                        // stays false and no reload happens.
+                        // Only the answer is used here. If the service throws, flag stays false.
                         flag = client.SaveSetDealerLocation(ref modifiedRows2, this.loginkey);
-                        this.DataView();
+                        if (!flag)
+                        {
+                            // The grid does not change, so a refused save must be announced.
+                            System.Windows.Forms.MessageBox.Show(this, "保存未成功，修改内容仍保留在表格中。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -425,11 +483,39 @@
                     break;
 
                 case ToolButton.Cancel:
-                    // Cancel discards grid edits by requerying with the current filters.
-                    flag = this.DataView();
+                    // Cancel discards grid edits by requerying with the filters the shown rows
+                    // came from, even if the filter fields have been changed since.
+                    flag = this.ReloadShown();
                     break;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// The filters of one query as the service receives them. The values never change, so the
+        /// filters of the shown rows stay fixed while the operator alters the filter fields.
+        /// </summary>
+        private sealed class LocationFilter
+        {
+            public readonly string Company;
+            public readonly string Dealer;
+            public readonly string ElecTag;
+            public readonly string ValidFlag;
+
+            public LocationFilter(string company, string dealer, string elecTag, string validFlag)
+            {
+                this.Company = ValueOrAny(company);
+                this.Dealer = ValueOrAny(dealer);
+                this.ElecTag = ValueOrAny(elecTag);
+                this.ValidFlag = ValueOrAny(validFlag);
+            }
+
+            // Each empty filter is sent as "%" instead, so the service never receives an empty
+            // value. For example, with no dealer chosen Dealer is "%".
+            private static string ValueOrAny(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "%" : value;
+            }
         }
 
         private void UI_ALDEREL_MDA_061_Load(object sender, EventArgs e)
